When a screen check fails in these tests, the failure shows only the expected and actual text. It does not show which commands led there or what the screens along the way looked like. The engine's log is thrown away in every test. To find out what happened, you have to reproduce the failure by hand.

The shared test base should keep a running record of every command, including the start, together with the screen it left, plus the engine's log. It should also offer screen checks that put that record into their failure message. Existing helpers must return what they return today.

The base class drives the host through three entry points. `Start` builds a `Session` with a fixed seed and returns the first screen. `Do` runs commands one by one and keeps only the last screen. `Count` counts exact lines in a screen. The constructor sets `Engine.Log = TextWriter.Null`, so anything the engine writes is discarded.

This works while tests pass. When one fails, it gives almost nothing. A check like `Assert.Equal(3, Count(grid, "[Level (disabled)]"))` reports "expected 3, actual 8" and nothing else. The failure message does not say whether the sign-in prompt appeared, what "wait 1" left on screen, or what the engine logged. `Do("tap Start", "wait 1")` drops the screen after "tap Start" entirely.

I want the base class itself to remember the path. Every screen already passes through `Start` and `Do`, and `ToGrid`, `Saved`-driven flows and the subclasses all reach the session through those two. So recording in those two places covers every caller without touching any test.

The record is a `StringBuilder`. Each entry is a line "> " plus the command, then the screen, with a newline added if the screen does not already end in one. A private `Record` helper writes it, so `Start` and `Do` share one format. `Start` records under the pseudo-command "start" followed by its arguments, trimmed, so `Start()` records "> start" and `Start("--server", server)` records "> start --server" plus the address. I deliberately do not clear the record in `Start`. Some tests reset statics and start again, and the earlier run is exactly the context I want when the second one misbehaves. The record belongs to one test instance anyway, since xunit builds a new class per test.

For the engine log, I replace `TextWriter.Null` with a per-instance `StringWriter`. `Engine.Log` accepts a `TextWriter`, since `TextWriter.Null` is one, so a `StringWriter` fits. The constructor assigns it fresh each time, so nothing leaks from one test to the next. The assembly attribute disables parallel tests, so the static `Engine.Log` is never shared by two running tests. Buffering the log costs only memory for the length of one test.

A record nobody reads does not help. So I add two checks that fail with it.

The first runs one command and requires that the screen it leaves contains a given text. It returns that screen, so it chains the way `Do` does. I use `Assert.True` with a message, because `Assert.Contains` for strings takes no user message. The message names the expected text and the command, followed by the full transcript.

The second compares `Count` on a screen against an expected number, with the same transcript in the message. It is a drop-in for the `Assert.Equal(n, Count(...))` pattern the level tests use.

Both are instance methods, because they read the record. `Count` stays static and unchanged. A `Transcript()` method returns the record followed by a "--- log ---" separator and the captured log, for tests that want to build their own messages.

I considered changing `ToGrid` to assert that "Not Now" appears. I am leaving it alone. It is called after statics are reset, where the prompt is expected, but a test that reaches the grid without the prompt would start failing, and existing callers must keep working.

I also considered making `Do` itself fail on unexpected screens. It cannot know what is unexpected, so I rejected that too. `Do`, `Start`, `Play`, `Saved`, `Count` and `Find` keep their signatures and return values. `Do` still returns null for an empty command list, so `Record` guards against a null screen before calling `EndsWith`.

An example: `Do("tap Start", "wait 1")` today returns only the screen after the wait. Afterwards it returns the same string, but the transcript also holds "> tap Start", the screen after the tap, "> wait 1" and the screen after the wait. That comes after "> start" and the title screen from `Start()`.

Another example: if `ExpectCount(3, grid, "[Level (disabled)]")` sees 8, the message reads 'Expected 3 of "[Level (disabled)]" but found 8.' followed by the whole path and the log, instead of a bare 3-versus-8.

A test of the base class should pin down a few things. The transcript begins with "> start" after `Start()`. `Do` returns the same screens as before. A passing `Expect` returns the screen. A failing one throws an xunit assertion exception whose message contains the command.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -14,9 +15,15 @@
 	{
 		protected Session session;
 
+		/// <summary>Every command run so far, each followed by the screen it left.</summary>
+		private readonly StringBuilder transcript = new StringBuilder();
+
+		/// <summary>What the engine has written during this test.</summary>
+		private readonly StringWriter log = new StringWriter();
+
 		protected GameTest()
 		{
-			Engine.Log = TextWriter.Null;
+			Engine.Log = log;
 			ResetStatics();
 		}
 
@@ -36,15 +43,26 @@
 		protected string Start(params string[] args)
 		{
 			session = new Session(args, 1);
-			return session.Start();
+			string screen = session.Start();
+			Record(("start " + string.Join(" ", args)).TrimEnd(), screen);
+			return screen;
 		}
 
 		/// <summary>Runs the commands; returns the last screen.</summary>
 		protected string Do(params string[] commands)
 		{
 			string screen = null;
-			foreach (string command in commands) screen = session.Execute(command);
+			foreach (string command in commands) {
+				screen = session.Execute(command);
+				Record(command, screen);
+			}
 			return screen;
+		}
+
+		private void Record(string command, string screen)
+		{
+			transcript.Append("> ").Append(command).Append('\n').Append(screen);
+			if (screen == null || !screen.EndsWith("\n")) transcript.Append('\n');
 		}
 
 		/// <summary>A game record as the Game Play scene leaves it; stars below 0 leave it not completed.</summary>
@@ -79,6 +97,27 @@
 			return count;
 		}
 
+		/// <summary>The commands run so far with the screens they left, then the engine's log.</summary>
+		protected string Transcript()
+		{
+			return transcript.ToString() + "--- log ---\n" + log.ToString();
+		}
+
+		/// <summary>Runs the command and fails, with the transcript, unless the screen it leaves has the text; returns that screen.</summary>
+		protected string Expect(string command, string text)
+		{
+			string screen = Do(command);
+			Assert.True(screen != null && screen.Contains(text), "Expected \"" + text + "\" after \"" + command + "\".\n" + Transcript());
+			return screen;
+		}
+
+		/// <summary>Fails, with the transcript, unless the screen has the line exactly the expected number of times.</summary>
+		protected void ExpectCount(int expected, string screen, string line)
+		{
+			int actual = Count(screen, line);
+			Assert.True(actual == expected, "Expected " + expected + " of \"" + line + "\" but found " + actual + ".\n" + Transcript());
+		}
+
 		protected static T Find<T>() where T : UnityEngine.Object
 		{
 			return UnityEngine.Object.FindObjectOfType<T>();
